The native side of the Rangeman bridge uses seven nearly identical wrapper classes to receive the library's requests for tide data, log data, routes, tide app dates, settings, watch status and keep-connection. Each one repeats the same owner field, observer field and constructor, so the few lines that do real work are scattered, and a new kind of request means writing another copy. Bring these request handlers together in one place, with no repeated plumbing. The app must notice nothing: the same observers called, the same events raised with the same data in the same order, and null observers still allowed. Watch connection and analytics calls stay separate.

LibraryInitialize hands the library an observer group, and the group's constructor builds eight wrapper objects. The first, for watchObserver, takes no owner and raises no event. The other seven all take the owner and one observer, and they exist only to pass a request on. I want to change how those seven are organised without changing what any of them does.

The repetition is easy to see. Each of the seven classes declares mOwner and mObserver, has a constructor that assigns both, and then holds its request methods. In the wrapper for GetWatchStatus the actual work is two statements, one calling the observer and one raising GetWatchStatusRequest, while the class around them is several times that length. KeepConnection is the same. The shape of the code hides how simple the rule is: observer first, event second.

The cost shows up when something is added or reviewed. A new request kind needs a new class, two fields, a constructor and a line in the group. Checking that all requests follow the same order means going through seven classes. Because the field is called mObserver everywhere, a line such as a call to GetSettingData on mObserver only makes sense once I know which class I am in.

The library asks for seven separate interfaces, but nothing in the wrappers requires seven separate objects. They hold no state of their own beyond two references that never change after construction, and all seven share the same owner. One class can implement all seven interfaces, hold the owner once, and keep one clearly named field per observer. The group then builds that object once and assigns it to the seven properties.

I considered a shared base class holding the owner and the observer. Since the observer type differs each time, that base would have to be generic, and it would derive from Java.Lang.Object. Generic types in that position come with restrictions in Xamarin.Android, and I would still have seven small classes with constructors that forward their arguments. That removes only part of the repetition and adds a construct I would rather avoid here.

I also considered having the group itself implement everything and return itself. That mixes two jobs: listing the observers and handling the requests. It would also tempt me to pull in the watch observer's wrapper, which follows a different rule because it raises no event. Keeping that wrapper as it is and leaving the group as a plain list makes the distinction visible in the constructor: one object with no owner, and one with it.

The method names do not clash. SendTideData, GetLogData, SendRouteData, CancelRouteData, ClearRouteData, GetTideAppDate, GetSettingData, GetWatchStatus and KeepConnection are all different, so a single class can implement them publicly with no explicit interface implementations. The remaining question is the Java side, where the generated wrapper type has to implement all seven Java interfaces together. I expect that to be fine given the distinct names, but a full Android build is the check for it, not just the C# compile.

Take a concrete request. The app initializes with a null tideAppDateObserver, and the library calls GetTideAppDate with 35.5 and 139.5. Today mObserver is null in that wrapper, so the observer call is skipped, and GetTideAppDateRequest is raised with Latitude 35.5 and Longitude 139.5. Afterwards mTideAppDateObserver is null, the same null check skips the call, and the same event goes out with the same two values and the same sender.

Now a request with an observer present. The library calls GetSettingData with "watch-1". Today the setting observer receives "watch-1", and then GetSettingDataRequest is raised with WatchIdentifier "watch-1". In the combined class mSettingDataObserver receives "watch-1" first and the event follows with the same string. The identifier is still passed on exactly as the library sent it, and the comment saying so stays correct.

The main new risk is crossed wires. With one class holding seven observers, a method could in principle call the wrong field, or the constructor could assign one parameter to another's field. The observer types all differ, so the compiler rejects a swapped assignment, and since each method calls a method of its own name, a wrong field would most likely fail to compile as well. Naming each field after its parameter makes the pairing readable too.

Object identity is the one internal difference. The library now gets the same object back for seven of its observers instead of seven different ones. This would matter only if the library compared them or used them as keys in a shared collection, which is improbable for observers it asks for by purpose, but it is worth keeping in mind when trying the change on a device. Lifetime becomes simpler: one peer object to keep alive instead of seven.

Several comments need to follow the code. The note in LibraryInitialize says that each wrapper calls its observer, which no longer fits a wrapper with seven of them. The group's summary speaks of one observer per request. The constructor comment contrasts the watch wrapper with "the others", and the route method refers to the tide wrapper. I reword these, and the useful descriptions that sat on the old classes move to the methods they describe.

Nothing outside needs to change. The old wrapper classes are private, so no other code can name them. The group's constructor keeps its parameters, and LibraryInitialize passes the same arguments as before. The conversion code inside the tide, log and route methods stays where it is; only the name of the field being called differs there.

A test should pin the routing rather than the structure. For each of the nine request methods, with a recording observer and an event handler attached, it should see exactly one observer call followed by one event, both carrying the same data, and no call on any of the other six observers. A second pass with all observers null should still see every one of the nine events. For tide, log and route requests, the object given to the observer should be the same instance the event carries.

@@ -64,7 +64,7 @@
             Log("LibraryInitialize() [in] virtualWatchIdentifier=" + virtualWatchIdentifier);
             // Stored first, because the identifier conversions below depend on it.
             sVirtualWatchIdentifier = virtualWatchIdentifier;
-            // Each wrapper calls its observer through a null check, so null observers are allowed.
+            // Every observer is called through a null check, so null observers are allowed.
             WatchIFReceptor.LibraryInitialize(Forms.Context.ApplicationContext, new NativeEXTRangemanObserverGroup(this,
                 watchObserver, tideObserver, logDataObserver, routeObserver, tideAppDateObserver, settingDataObserver, watchStatusObserver, watchConnectionObserver));
         }
@@ -393,23 +393,27 @@
         }
 
         /// <summary>
-        /// Hands the library one observer for each of its requests; each passes the request to the
-        /// shared observer, if one was given, and raises the matching event.
+        /// Hands the library its eight observers: a single object takes all of its requests, and a
+        /// separate one takes the calls meant for the watch observer.
         /// </summary>
         private class NativeEXTRangemanObserverGroup : Java.Lang.Object, WatchIFReceptor.IEXTRangemanObserverGroup
         {
             public NativeEXTRangemanObserverGroup(AndroidRangeman owner, EXTRangemanWatchIFObserver watchObserver, EXTRangemanTideObserver tideObserver, EXTRangemanLogDataObserver logDataObserver, EXTRangemanRouteObserver routeObserver, EXTRangemanTideAppDateObserver tideAppDateObserver, EXTRangemanSettingDataObserver settingDataObserver, EXTRangemanWatchStatusObserver watchStatusObserver, EXTRangemanWatchConnectionObserver watchConnectionObserver)
             {
-                // Unlike the others, this wrapper gets no owner, so its calls reach only
+                // Unlike the request observer, this wrapper gets no owner, so its calls reach only
                 // watchObserver and raise no event.
                 KeepConnectionObserver = new NativeEXTRangemanWatchIFObserver(watchObserver);
-                TideObserver = new NativeEXTRangemanTideObserver(owner, tideObserver);
-                LogDataObserver = new NativeEXTRangemanLogDataObserver(owner, logDataObserver);
-                RouteDataObserver = new NativeEXTRangemanRouteDataObserver(owner, routeObserver);
-                TideAppDateObserver = new NativeEXTRangemanTideAppDateObserver(owner, tideAppDateObserver);
-                SettingObserver = new NativeEXTRangemanSettingObserver(owner, settingDataObserver);
-                WatchStatusObserver = new NativeEXTRangemanWatchStatusObserver(owner, watchStatusObserver);
-                WatchConnectionObserver = new NativeEXTRangemanWatchConnectionObserver(owner, watchConnectionObserver);
+                // The library asks for the other seven one by one, but the same object stands
+                // behind all of them.
+                var requestObserver = new NativeEXTRangemanRequestObserver(owner,
+                    tideObserver, logDataObserver, routeObserver, tideAppDateObserver, settingDataObserver, watchStatusObserver, watchConnectionObserver);
+                TideObserver = requestObserver;
+                LogDataObserver = requestObserver;
+                RouteDataObserver = requestObserver;
+                TideAppDateObserver = requestObserver;
+                SettingObserver = requestObserver;
+                WatchStatusObserver = requestObserver;
+                WatchConnectionObserver = requestObserver;
             }
 
             /// <summary>
@@ -452,20 +456,40 @@
         }
 
         /// <summary>
-        /// Converts a native tide request into TideData for the tide observer and
-        /// SendTideDataRequest.
-        /// </summary>
-        private class NativeEXTRangemanTideObserver : Java.Lang.Object, WatchIFReceptor.IEXTRangemanTideObserver
+        /// Takes every request the library makes of the app. Each method converts its arguments
+        /// where needed, calls the matching observer, if one was given, and then raises the
+        /// matching event.
+        /// </summary>
+        private class NativeEXTRangemanRequestObserver : Java.Lang.Object,
+            WatchIFReceptor.IEXTRangemanTideObserver, WatchIFReceptor.IEXTRangemanLogDataObserver, WatchIFReceptor.IEXTRangemanRouteDataObserver,
+            WatchIFReceptor.IEXTRangemanTideAppDateObserver, WatchIFReceptor.IEXTRangemanSettingObserver,
+            WatchIFReceptor.IEXTRangemanWatchStatusObserver, WatchIFReceptor.IEXTRangemanWatchConnectionObserver
         {
             private readonly AndroidRangeman mOwner;
-            private readonly EXTRangemanTideObserver mObserver;
-
-            public NativeEXTRangemanTideObserver(AndroidRangeman owner, EXTRangemanTideObserver observer)
+            private readonly EXTRangemanTideObserver mTideObserver;
+            private readonly EXTRangemanLogDataObserver mLogDataObserver;
+            private readonly EXTRangemanRouteObserver mRouteObserver;
+            private readonly EXTRangemanTideAppDateObserver mTideAppDateObserver;
+            private readonly EXTRangemanSettingDataObserver mSettingDataObserver;
+            private readonly EXTRangemanWatchStatusObserver mWatchStatusObserver;
+            private readonly EXTRangemanWatchConnectionObserver mWatchConnectionObserver;
+
+            public NativeEXTRangemanRequestObserver(AndroidRangeman owner, EXTRangemanTideObserver tideObserver, EXTRangemanLogDataObserver logDataObserver, EXTRangemanRouteObserver routeObserver, EXTRangemanTideAppDateObserver tideAppDateObserver, EXTRangemanSettingDataObserver settingDataObserver, EXTRangemanWatchStatusObserver watchStatusObserver, EXTRangemanWatchConnectionObserver watchConnectionObserver)
             {
                 mOwner = owner;
-                mObserver = observer;
-            }
-
+                mTideObserver = tideObserver;
+                mLogDataObserver = logDataObserver;
+                mRouteObserver = routeObserver;
+                mTideAppDateObserver = tideAppDateObserver;
+                mSettingDataObserver = settingDataObserver;
+                mWatchStatusObserver = watchStatusObserver;
+                mWatchConnectionObserver = watchConnectionObserver;
+            }
+
+            /// <summary>
+            /// Converts a native tide request into TideData for the tide observer and
+            /// SendTideDataRequest.
+            /// </summary>
             public void SendTideData(WatchIFReceptor.TideData nativeData)
             {
                 // TimeDiff and the high tide hour and minute are cast to the app's types; the date
@@ -486,26 +510,14 @@
                     HighTideUTCDate = ConvertDateTime(nativeData.Date)
                 };
                 // The observer is called first, then the event, with the same TideData object.
-                mObserver?.SendTideData(tideData);
+                mTideObserver?.SendTideData(tideData);
                 mOwner.SendTideDataRequest(mOwner, new SendTideDataRequestEventArgs() { TideData = tideData });
             }
-        }
-
-        /// <summary>
-        /// Converts the requested log dates and passes them to the log observer and
-        /// GetLogDataRequest.
-        /// </summary>
-        private class NativeEXTRangemanLogDataObserver : Java.Lang.Object, WatchIFReceptor.IEXTRangemanLogDataObserver
-        {
-            private readonly AndroidRangeman mOwner;
-            private readonly EXTRangemanLogDataObserver mObserver;
-
-            public NativeEXTRangemanLogDataObserver(AndroidRangeman owner, EXTRangemanLogDataObserver observer)
-            {
-                mOwner = owner;
-                mObserver = observer;
-            }
-
+
+            /// <summary>
+            /// Converts the requested log dates and passes them to the log observer and
+            /// GetLogDataRequest.
+            /// </summary>
             public void GetLogData(IList<Date> nativeDateList)
             {
                 var dateList = new List<DateTime>();
@@ -514,23 +526,8 @@
                 {
                     dateList.Add(ConvertDateTime(date));
                 }
-                mObserver?.GetLogData(dateList);
+                mLogDataObserver?.GetLogData(dateList);
                 mOwner.GetLogDataRequest(mOwner, new LogDataRequestEventArgs() { DateList = dateList });
-            }
-        }
-
-        /// <summary>
-        /// Handles route send, cancel and clear requests from the library.
-        /// </summary>
-        private class NativeEXTRangemanRouteDataObserver : Java.Lang.Object, WatchIFReceptor.IEXTRangemanRouteDataObserver
-        {
-            private readonly AndroidRangeman mOwner;
-            private readonly EXTRangemanRouteObserver mObserver;
-
-            public NativeEXTRangemanRouteDataObserver(AndroidRangeman owner, EXTRangemanRouteObserver observer)
-            {
-                mOwner = owner;
-                mObserver = observer;
             }
 
             public void SendRouteData(WatchIFReceptor.RouteData nativeData)
@@ -547,8 +544,8 @@
                     DateTime = ConvertDateTime(nativeData.Date),
                     CourseData = ConvertLatLongList(nativeData.CourseData)
                 };
-                // Same order as the tide wrapper: the observer first, then SendRouteDataRequest.
-                mObserver?.SendRouteData(routeData);
+                // Same order as in SendTideData: the observer first, then SendRouteDataRequest.
+                mRouteObserver?.SendRouteData(routeData);
                 mOwner.SendRouteDataRequest(mOwner, new SendRouteDataRequestEventArgs() { RouteData = routeData });
             }
 
@@ -556,90 +553,42 @@
             {
                 // Cancel and clear carry no data; each reaches the observer and then raises its
                 // own event.
-                mObserver?.CancelRouteData();
+                mRouteObserver?.CancelRouteData();
                 mOwner.CancelRouteDataRequest(mOwner, new CancelRouteDataRequestEventArgs());
             }
 
             public void ClearRouteData()
             {
-                mObserver?.ClearRouteData();
+                mRouteObserver?.ClearRouteData();
                 mOwner.ClearRouteDataRequest(mOwner, new ClearRouteDataRequestEventArgs());
             }
-        }
-
-        private class NativeEXTRangemanTideAppDateObserver : Java.Lang.Object, WatchIFReceptor.IEXTRangemanTideAppDateObserver
-        {
-            private readonly AndroidRangeman mOwner;
-            private readonly EXTRangemanTideAppDateObserver mObserver;
-
-            public NativeEXTRangemanTideAppDateObserver(AndroidRangeman owner, EXTRangemanTideAppDateObserver observer)
-            {
-                mOwner = owner;
-                mObserver = observer;
-            }
 
             public void GetTideAppDate(double latitude, double longitude)
             {
                 // The requested position goes unchanged to the observer and into the event.
-                mObserver?.GetTideAppDate(latitude, longitude);
+                mTideAppDateObserver?.GetTideAppDate(latitude, longitude);
                 mOwner.GetTideAppDateRequest(mOwner, new TideAppDateRequestEventArgs() { Latitude = latitude, Longitude = longitude });
             }
-        }
-
-        /// <summary>
-        /// Passes the library's setting data request, with its watch identifier, to the observer
-        /// and GetSettingDataRequest.
-        /// </summary>
-        private class NativeEXTRangemanSettingObserver : Java.Lang.Object, WatchIFReceptor.IEXTRangemanSettingObserver
-        {
-            private readonly AndroidRangeman mOwner;
-            private readonly EXTRangemanSettingDataObserver mObserver;
-
-            public NativeEXTRangemanSettingObserver(AndroidRangeman owner, EXTRangemanSettingDataObserver observer)
-            {
-                mOwner = owner;
-                mObserver = observer;
-            }
-
+
+            /// <summary>
+            /// Passes the library's setting data request, with its watch identifier, to the
+            /// observer and GetSettingDataRequest.
+            /// </summary>
             public void GetSettingData(string watchIdentifier)
             {
                 // The identifier is passed on as the library sent it, without being mapped back
                 // from the demo identifier.
-                mObserver?.GetSettingData(watchIdentifier);
+                mSettingDataObserver?.GetSettingData(watchIdentifier);
                 mOwner.GetSettingDataRequest(mOwner, new SettingDataRequestEventArgs() { WatchIdentifier = watchIdentifier });
             }
-        }
-
-        /// <summary>
-        /// Same as the setting wrapper, for watch status requests.
-        /// </summary>
-        private class NativeEXTRangemanWatchStatusObserver : Java.Lang.Object, WatchIFReceptor.IEXTRangemanWatchStatusObserver
-        {
-            private readonly AndroidRangeman mOwner;
-            private readonly EXTRangemanWatchStatusObserver mObserver;
-
-            public NativeEXTRangemanWatchStatusObserver(AndroidRangeman owner, EXTRangemanWatchStatusObserver observer)
-            {
-                mOwner = owner;
-                mObserver = observer;
-            }
-
+
+            /// <summary>
+            /// Same as GetSettingData, for watch status requests.
+            /// </summary>
             public void GetWatchStatus(string watchIdentifier)
             {
-                mObserver?.GetWatchStatus(watchIdentifier);
+                mWatchStatusObserver?.GetWatchStatus(watchIdentifier);
                 mOwner.GetWatchStatusRequest(mOwner, new WatchStatusRequestEventArgs() { WatchIdentifier = watchIdentifier });
-            }
-        }
-
-        private class NativeEXTRangemanWatchConnectionObserver : Java.Lang.Object, WatchIFReceptor.IEXTRangemanWatchConnectionObserver
-        {
-            private readonly AndroidRangeman mOwner;
-            private readonly EXTRangemanWatchConnectionObserver mObserver;
-
-            public NativeEXTRangemanWatchConnectionObserver(AndroidRangeman owner, EXTRangemanWatchConnectionObserver observer)
-            {
-                mOwner = owner;
-                mObserver = observer;
             }
 
             /// <summary>
@@ -648,7 +597,7 @@
             /// </summary>
             public void KeepConnection()
             {
-                mObserver?.KeepConnection();
+                mWatchConnectionObserver?.KeepConnection();
                 mOwner.OnKeepConnection(mOwner, new OnKeepConnectionEventArgs());
             }
         }
